A set of custom formula parameters can be created from just the from-scratch flag and filled in step by step, but nothing can say what is still unfilled. Each caller has to know that some gaps show as null, others as empty text and quantity as zero, and that some values can never be filled in later. We want to ask the parameters which inputs are supplied, which of the caller's own required inputs are missing, and whether the missing ones can still be provided. Existing construction, values and defaults must stay as they are.

The one-argument constructor exists so that a custom formula can be started with nothing but the from-scratch flag and completed afterwards. Its own comment spells out the state it leaves behind: quantity is 0, `Ufn`, `CostSuffixID` and `CostSuffix` are null, and most of the remaining strings are empty. That is a reasonable starting point, but the object gives no help in telling how far the filling has come.

The cause is that "not filled in" has no single representation. It is null for some members, an empty string for others and zero for the quantity. A caller who tests `CostSuffixID` against an empty string gets the wrong answer on a fresh instance, and one who tests `BrandID` against null does too. The knowledge of which test fits which member belongs here, next to the fields.

There is a second trap. `RatioID` and `ProductType` are readonly, and the comment already warns that they stay empty for good after the one-argument constructor. `Ufn` is in the same position, only with null instead of empty text. So some gaps are merely open and others are permanent. A screen that asks the user for a missing ratio on such an instance has nowhere to put the answer; it needs a new instance.

My first thought is a plain completeness check that returns true or false. I reject it because I would have to decide which inputs a custom formula needs, and nothing in this code states that. Whether a from-scratch formula needs a sales number, or a paint-only one needs a cost suffix, is a business rule. Guessing it here would give callers an answer that looks authoritative and might be wrong.

So I let the caller name the required inputs and have the parameters answer only what they truly know: which values they hold. A flags enum, `CustomFormulaInputs`, fits this well, because the requirement is a set and the answer is a set. Its members carry the property names, so there is no second vocabulary to learn. The two boolean flags stay out of it, since a bool always has a value and can never be missing.

I consider returning a list of property names instead. It would be easy to display, but callers would then compare strings to act on the result, and a misspelt name would compile. With flags, the missing set is simply the required set with the supplied bits masked out, and a member that does not exist is a compile error. Anyone who wants text can still print the enum value.

Three questions come out of this. `GetSuppliedInputs` reports what is filled, `GetMissingInputs` takes the required set and returns the part that is not, and `CanStillBeCompleted` says whether everything missing can still be assigned. The last one compares the missing set with a constant, `FixedInputs`, which holds `Ufn`, `RatioID` and `ProductType`. Making that constant public lets a caller also find out which of the missing values are the permanent ones.

Take an instance built with `new CustomFormulaParameters(true)`, then given the brand "B1" and a quantity of 2.5, by a caller who needs brand, quality, ratio and quantity. Today that caller can only read the members one at a time, and finds empty text for the quality and the ratio with no hint that they differ in kind. With the new methods the supplied set is `BrandID`, `UnitOfMeasureID` and `Quantity`, the missing set is `QualityID` and `RatioID`, and `CanStillBeCompleted` returns false because the ratio is fixed.

Take the same constructor with nothing assigned, and a caller who needs only brand, quality and quantity. All three come back as missing, yet `CanStillBeCompleted` returns true, since none of them is fixed. If the brand is then set to two spaces it remains missing. I treat blank text like empty text because a code made only of spaces identifies nothing. I do that with a null test and `Trim`, which works on any framework version the project may target.

The unit of measure needs a deliberate decision. The field starts as "Q" and no constructor assigns it, so an instance has a unit before anyone chooses one. I count that as supplied, because the value is real and will presumably be used as such. Reporting it as missing would require remembering whether it had been set, which means another field. Setting it to null or empty text afterwards does make it missing. While I am there, the constructor comment claims that all the remaining strings are empty, which is not true of this one, so I correct that sentence.

For the quantity, only a value above zero counts. Zero is what the one-argument constructor leaves, so it has to mean unfilled, and a negative amount to build makes no sense to me as a supplied value. The comment on `Quantity` says that there is no range check on assignment, and I leave it so; assigning -1 still succeeds, and it is only the new question that answers that the quantity is missing. I note this on the property, because that is where someone would look.

The class is marked `[Serializable]`, which makes me careful about its shape. Everything is computed from the existing fields when asked, so I introduce no instance field and the serialized form keeps its layout; the constant does not take part in it. I also make the answers methods and not properties, because a serializer or data-binding layer that walks public properties would otherwise start to pick up a derived value. Computing on each call also means the answer cannot lag behind a later assignment.

Some edges follow directly from the mask. Asking with `None` gives `None`, and `CanStillBeCompleted` is then true. Asking for a bit that the enum does not define leaves that bit in the missing set, which seems more honest than dropping it silently. The two cost suffix members are reported separately, as they are separate values, and a caller who needs both asks for both. Explicit numbers on the enum members keep their meaning stable if the order is ever rearranged. The new type is public in a shared namespace, so it still has to be checked that no other type there uses its name.

Tests should pin a fresh one-argument instance as supplying only `UnitOfMeasureID`, and a fully populated one from the longest constructor as supplying every input. Each text input deserves a case with null, empty and blank text, so that a flag paired with the wrong field shows up at once. For the quantity I would test 0, -1 and a small fraction such as 0.01. Finally, a missing ratio, product type or ufn must each make `CanStillBeCompleted` false, while a missing brand must not.

@@ -10,6 +10,28 @@
 
 namespace MITEVEX.LANNERO.Domain.Parameters
 {
+    /// <summary>
+    /// The inputs of CustomFormulaParameters that can be filled in or missing, named after its
+    /// properties. The two boolean flags always have a value and are therefore left out.
+    /// </summary>
+    [Flags]
+    public enum CustomFormulaInputs
+    {
+        None = 0,
+        BrandID = 1,
+        QualityID = 2,
+        Ufn = 4,
+        AlternateNumber = 8,
+        FormulaSalesNumber = 16,
+        RatioID = 32,
+        ProductType = 64,
+        ApplicationLayerID = 128,
+        UnitOfMeasureID = 256,
+        CostSuffixID = 512,
+        CostSuffix = 1024,
+        Quantity = 2048
+    }
+
     [Serializable]
     public class CustomFormulaParameters
     {
@@ -33,7 +55,8 @@
         private string _applicationLayerID = string.Empty;
         /// <summary>
         /// No constructor assigns this field, so every instance starts with "Q" until
-        /// UnitOfMeasureID is set.
+        /// UnitOfMeasureID is set. The default is a real value, so GetSuppliedInputs counts it as
+        /// filled in.
         /// </summary>
         private string _unitOfMeasureID = "Q";
         private string _costSuffixID;
@@ -41,11 +64,21 @@
         private decimal _quantity;
         #endregion private members
 
+        #region public constants
+        /// <summary>
+        /// The inputs that only a constructor can fill in. Every other input has a setter and can
+        /// be supplied later.
+        /// </summary>
+        public const CustomFormulaInputs FixedInputs =
+            CustomFormulaInputs.Ufn | CustomFormulaInputs.RatioID | CustomFormulaInputs.ProductType;
+        #endregion public constants
+
         #region constructor
         /// <summary>
         /// Only the from-scratch flag is set here. IsPaintOnly is false, Quantity is 0, Ufn,
-        /// CostSuffixID and CostSuffix are null, and the remaining strings are empty. RatioID and
-        /// ProductType stay empty for good because they are readonly.
+        /// CostSuffixID and CostSuffix are null, UnitOfMeasureID is "Q" and the remaining strings
+        /// are empty. Ufn, RatioID and ProductType stay that way for good because they are
+        /// readonly, so CanStillBeCompleted answers false to a caller who requires one of them.
         /// </summary>
         public CustomFormulaParameters(bool isFromScratch)
         {
@@ -156,6 +189,7 @@
 
         /// <summary>
         /// Zero when the one-argument constructor is used; there is no range check on assignment.
+        /// GetSuppliedInputs counts only a quantity above zero as filled in.
         /// </summary>
         public decimal Quantity
         {
@@ -168,5 +202,60 @@
             get { return _ufn; }
         }
         #endregion public properties
+
+        #region public methods
+        /// <summary>
+        /// The inputs that hold a value at the moment. A text counts unless it is null, empty or
+        /// blank; the quantity counts when it is above zero.
+        /// </summary>
+        public CustomFormulaInputs GetSuppliedInputs()
+        {
+            CustomFormulaInputs supplied =
+                FlagIfFilled(_brandID, CustomFormulaInputs.BrandID)
+                | FlagIfFilled(_qualityID, CustomFormulaInputs.QualityID)
+                | FlagIfFilled(_ufn, CustomFormulaInputs.Ufn)
+                | FlagIfFilled(_alternateNumber, CustomFormulaInputs.AlternateNumber)
+                | FlagIfFilled(_formulaSalesNumber, CustomFormulaInputs.FormulaSalesNumber)
+                | FlagIfFilled(_ratioID, CustomFormulaInputs.RatioID)
+                | FlagIfFilled(_productType, CustomFormulaInputs.ProductType)
+                | FlagIfFilled(_applicationLayerID, CustomFormulaInputs.ApplicationLayerID)
+                | FlagIfFilled(_unitOfMeasureID, CustomFormulaInputs.UnitOfMeasureID)
+                | FlagIfFilled(_costSuffixID, CustomFormulaInputs.CostSuffixID)
+                | FlagIfFilled(_costSuffix, CustomFormulaInputs.CostSuffix);
+
+            if (_quantity > 0)
+            {
+                supplied |= CustomFormulaInputs.Quantity;
+            }
+
+            return supplied;
+        }
+
+        /// <summary>
+        /// The part of requiredInputs that is not filled in, or None when nothing is missing. Which
+        /// inputs are required depends on the formula being built, so the caller decides.
+        /// </summary>
+        public CustomFormulaInputs GetMissingInputs(CustomFormulaInputs requiredInputs)
+        {
+            return requiredInputs & ~GetSuppliedInputs();
+        }
+
+        /// <summary>
+        /// True when every missing required input has a setter, or none is missing. False means
+        /// that one of the FixedInputs is missing and a new instance is needed.
+        /// </summary>
+        public bool CanStillBeCompleted(CustomFormulaInputs requiredInputs)
+        {
+            return (GetMissingInputs(requiredInputs) & FixedInputs) == CustomFormulaInputs.None;
+        }
+        #endregion public methods
+
+        #region private methods
+        private static CustomFormulaInputs FlagIfFilled(string value, CustomFormulaInputs input)
+        {
+            bool isFilled = value != null && value.Trim().Length > 0;
+            return isFilled ? input : CustomFormulaInputs.None;
+        }
+        #endregion private methods
     }
 }
